The FwUpdate UI looks for the FwDownload key only in the native registry view. When the key exists only under the 32-bit redirected location (Wow6432Node), the UI logs that the key is missing and exits quietly. No progress or completion is ever shown, even though the status values are sitting in the registry. The reader should also look in the 32-bit location when the native one is absent, and keep the native key first when both exist. Callers and tests should be able to tell which location was used, and the logs should show every place that was tried.

The constructor makes one attempt to open the key. It calls OpenKey on the native path with access mask 0x20019. If that fails, it logs "Could not find FwDownload key in native registry view" and calls Environment.Exit(0). If it succeeds, it logs the matching "Found" message and stores the native path in absoluteRegPath. The class already declares REG_KEY_FW_DOWNLOAD_WOW64, the Wow6432Node form of the same key, but nothing reads it. So a machine where the writer stored its state under the 32-bit view has no UI at all. The process ends with exit code 0, which looks the same as a clean run with nothing to monitor.

That is the gap. The obvious place to close it is the constructor. Every observer is built on this class, and Program creates a plain RegistryReader first to call GetObserverType. If the key opens in the constructor from either location, all later reads work through FwDownloadRegKey unchanged. That includes GetFwUpdateRegValue, GetObserverType, and probably the watcher threads that share the handle. None of the value readers need to know which view supplied the handle.

One other route the code suggests is a registry view flag (KEY_WOW64_32KEY) added to the access mask on the native path. I'm not taking it. The class already has the explicit Wow6432Node path as a constant, and OpenKey is only ever called with a path and a plain mask. Using the existing constant keeps the call shape the file already uses. It also makes absoluteRegPath a real path that can be logged, which the watcher code probably already uses in its messages. I also want the native key to win whenever it exists, so nothing changes on machines that work today.

I'll move the open-and-log logic into a small private helper. It takes the path and a view label, calls OpenKey, logs either "Found FwDownload key in <view> registry view" or "Could not find FwDownload key in <view> registry view", and returns the result. With the label "native", the native attempt logs exactly the two texts it logs today. The constructor then tries the native path first and the Wow6432Node path second. Only when both fail does it log a closing line saying the key was in neither view, and then exit with code 0 as before. A run with no key anywhere still ends the same way; it just leaves two more log lines.

The magic 0x20019 now appears in the helper instead of the constructor. I'll give it a name, KEY_READ, so the mask isn't copied around as a bare number. The old comment already called it KEY_READ access, so the name matches what the code meant. The value stays the same, so access rights don't change.

The reader also needs to remember which view it opened. absoluteRegPath already holds the path, and I'll set it to the Wow6432Node path on the fallback branch. Its comment currently says "Registry path in native registry view", which would become false, so it has to change. Next to it I'll add a protected bool that is true only when the key came from the 32-bit location. Two read-only public properties expose the opened key path and that flag. The test project already subclasses RegistryReader, so tests could read the protected fields directly. Program and diagnostics cannot, and public getters cost nothing. The new names are distinct enough that they probably won't collide with members in ObserverBase or the test subclass, but that still has to be checked.

The second OpenKey call reuses the same RegistryKeyLite object after a failed first call. It is probably safe, since a failed open should leave no handle behind. That still has to be checked in RegistryKeyLite. If a failed OpenKey leaves the object in a bad state, a fresh instance would be needed for the second attempt. I'd rather not call Dispose on an object that never opened anything without knowing how it handles an empty handle.

An example: the native key is absent and the Wow6432Node key holds UpdateInProgress = 1. Today the constructor logs the native "Could not find" line and exits with code 0. Program never reaches GetObserverType and no UI appears. After the change, the native attempt logs that same line. The helper then logs "Found FwDownload key in 32-bit (Wow6432Node) registry view", absoluteRegPath becomes REG_KEY_FW_DOWNLOAD_WOW64, and the flag is true. GetObserverType returns 1, and the firmware-update observer gets built as it would on a native-key machine.

A second example: both keys exist, the native one with UpdateInProgress = 2 and the 32-bit one with 1. Today the native key opens and GetObserverType returns 2. After the change the native key still opens first, the fallback is never tried, the flag stays false, and GetObserverType still returns 2. The 32-bit copy is ignored, just as it is today.

Edge cases. If the fallback key exists but UpdateInProgress is missing there, GetObserverType still throws on the unboxing cast. That is the same as a native key with the value missing, and the comment there already says so. I'm not changing that. GetFwUpdateRegValue still maps a missing value to 0 in both views. Dispose still closes the one handle, and the comment about joining watcher threads still holds, because there is still exactly one handle. The class summary and the doc comments on the two readers should say that values come from whichever view was opened. The comment on the WOW64 constant should say it is now the fallback, not dead weight.

The string constants keep their exact text. Their escaping is odd for verbatim strings, but both paths are written the same way, and changing the text would change which key the process opens on every machine. That is outside this task. REG_KEY_FW_DOWNLOAD and REG_KEY_FW_DOWNLOAD_WOW64 keep their names and values. Every line in ObserverBase and Program that calls GetFwUpdateRegValue, GetObserverType or the constants compiles and behaves as before.

Tests should pin three cases. With only the native key present, the native path opens, the flag is false, and the key path equals REG_KEY_FW_DOWNLOAD. With only the Wow6432Node key present, the 32-bit path opens, the flag is true, and values read through GetFwUpdateRegValue come from that key. With both present, the native key wins. A fourth case, neither key present, still ends in Environment.Exit(0), which is awkward to run in-process. That one is better checked through the log lines or left to a process-level test.

@@ -8,7 +8,8 @@
     /// This class reads the values UpdateInProgress, UIMode, and UseFdt2Dll
     /// in the registry key under HKEY_LOCAL_MACHINE\SOFTWARE\JalleTro Inc.\FwDownload.  UpdateInProgress
     /// indicates which task FDT is performing, while UIMode indicates what type of UI should be
-    /// displayed.
+    /// displayed.  The key is looked up in the native registry view first; when it is absent there,
+    /// the 32-bit (Wow6432Node) location is tried before giving up.
     /// </summary>
     public class RegistryReader : IDisposable
     {
@@ -17,7 +18,13 @@
 
         // Registry key and value names
         protected const string REG_KEY_FW_DOWNLOAD = @"SOFTWARE\\JalleTro Inc\\FwDownload";
+        /// <summary>
+        /// Fallback location of the FwDownload key, used only when the native key cannot be opened.
+        /// </summary>
         protected const string REG_KEY_FW_DOWNLOAD_WOW64 = @"SOFTWARE\\Wow6432Node\\JalleTro Inc\\FwDownload";
+
+        // Access mask used to open the key read-only (KEY_READ)
+        protected const int KEY_READ = 0x20019;
         protected const string REG_VALUE_BYTES_DOWNLOADED = "BytesDownloaded";
         protected const string REG_VALUE_DOWNLOAD_TIME = "DownloadTime";
         protected const string REG_VALUE_ERROR = "Error";
@@ -51,36 +58,78 @@
         protected const int REG_TRUE = 1;
         protected const int REG_FALSE = 0;
 
-        // Registry path in native registry view
+        // Registry path of the FwDownload key that was actually opened, native or Wow6432Node
         protected string absoluteRegPath = "";
+
+        // True when the key was found only in the 32-bit (Wow6432Node) location
+        protected bool openedInWow64View = false;
 
         /// <summary>
         /// Constructor.  Creates the RegistryKey object and opens the handle for reading it immediately.
         /// </summary>
         public RegistryReader()
         {
-            // Open the key for reading (KEY_READ access) in the native view
+            // Open the key for reading (KEY_READ access), native view first, then Wow6432Node
             FwDownloadRegKey = new RegistryKeyLite();
             // Opened once for the process lifetime. Every value read and every watcher thread
-            // shares this one handle.
-            if (false == FwDownloadRegKey.OpenKey(REG_KEY_FW_DOWNLOAD, 0x20019))
+            // shares this one handle, whichever location it came from.
+            if (TryOpenFwDownloadKey(REG_KEY_FW_DOWNLOAD, "native"))
+            {
+                // Used only in log text by makeWatcherForRegValue.
+                absoluteRegPath = REG_KEY_FW_DOWNLOAD;
+            }
+            else if (TryOpenFwDownloadKey(REG_KEY_FW_DOWNLOAD_WOW64, "32-bit (Wow6432Node)"))
+            {
+                absoluteRegPath = REG_KEY_FW_DOWNLOAD_WOW64;
+                openedInWow64View = true;
+            }
+            else
             {
                 // Without the key there is nothing to monitor
-                ToolboxDebug.LogMsg("Could not find FwDownload key in native registry view");
+                ToolboxDebug.LogMsg("Could not find FwDownload key in native or 32-bit registry view");
 
                 // Ends the process before any observer is built, with exit code 0.
                 Environment.Exit(0);
-            } 
-            else
-            {
-                ToolboxDebug.LogMsg("Found FwDownload key in native registry view");
-                // Used only in log text by makeWatcherForRegValue.
-                absoluteRegPath = REG_KEY_FW_DOWNLOAD;
             }
         }
 
         /// <summary>
-        /// Returns the value at the given name.
+        /// Tries to open the FwDownload key at the given path for reading, logging the outcome
+        /// with the name of the registry view being tried.
+        /// </summary>
+        /// <param name="keyPath">Key path to open.</param>
+        /// <param name="viewName">View name used in the log text.</param>
+        /// <returns>True when the key was opened.</returns>
+        private bool TryOpenFwDownloadKey(string keyPath, string viewName)
+        {
+            if (false == FwDownloadRegKey.OpenKey(keyPath, KEY_READ))
+            {
+                ToolboxDebug.LogMsg("Could not find FwDownload key in " + viewName + " registry view");
+                return false;
+            }
+
+            ToolboxDebug.LogMsg("Found FwDownload key in " + viewName + " registry view");
+            return true;
+        }
+
+        /// <summary>
+        /// Path of the FwDownload key that was opened, native or Wow6432Node.
+        /// </summary>
+        public string FwDownloadKeyPath
+        {
+            get { return absoluteRegPath; }
+        }
+
+        /// <summary>
+        /// True when the key was found only in the 32-bit (Wow6432Node) location.
+        /// </summary>
+        public bool IsWow64View
+        {
+            get { return openedInWow64View; }
+        }
+
+        /// <summary>
+        /// Returns the value at the given name, read from whichever location the key was opened in.
         /// </summary>
         /// <param name="valueName"></param>
         public int GetFwUpdateRegValue(string valueName)
@@ -101,7 +150,7 @@
         }
 
         /// <summary>
-        /// Reads UpdateInProgress value from the registry key.
+        /// Reads UpdateInProgress value from the registry key, native or Wow6432Node.
         /// </summary>
         /// <returns></returns>
         public int GetObserverType()
